The full curve reload always uses one fixed evaluation setting, so a pricing run cannot be pointed at another set of curves without changing the program. Let a caller choose the evaluation setting per parameter object. Callers that choose nothing must keep getting the MYSETTING curves.

The reload clears YieldCurveMap_, creates a clsSET_EVALUATIONCURVE_TB, puts the literal "MYSETTING" in its SETTING_ID and selects the rows to load. Nothing on FP_Parameter feeds into that literal, so every instance asks for the same list. The calculation date belongs to the object and can differ between runs, but the choice of curves cannot. Anyone comparing two curve setups has to change the source or rewrite the rows stored under that one setting.

I want the setting name to be state on FP_Parameter, next to the curve shift, with "MYSETTING" as its initial value. Passing the name to defaultLoad would be the obvious alternative, but assigning CurveShift_ also triggers a reload and has no room for an argument, so the two routes could end up using different settings. With a property, both read the same value. A field initializer supplies the default before the constructor body runs, so the parameterless constructor stays as it is.

CalculationManager creates the object, sets CalcDate_ and calls defaultLoad; for that sequence SETTING_ID is "MYSETTING" today and stays "MYSETTING". If a caller sets SettingId_ to "STRESS" before loading, there is no way to express that now, and afterwards SETTING_ID is "STRESS" and the select asks for that setting's rows. A name with no rows most likely gives an empty table, which leaves the map empty after the clear.

I don't want assigning the name to reload by itself. That would hit the database before CalcDate_ is necessarily set, and would load twice when a shift is assigned next. The cost is ordering: changing the name after a load leaves the old curves in place until the next reload, so the property comment and the file header need to say so. A test should pin down that a fresh object reports "MYSETTING", and that a name set before defaultLoad decides which setting's curves end up in the map.

@@ -1,8 +1,9 @@
 /*
  * Holds the market inputs a pricing run reads: yield curves keyed by index code and simple index
  * quotes keyed by index id, plus the calculation date and scenario. Assigning CurveShift_ clears
- * the curve map and reloads every curve listed for the "MYSETTING" evaluation setting at
- * CalcDate_, so CalcDate_ must be set first. getYieldCurve then builds a term structure for the
+ * the curve map and reloads every curve listed for the SettingId_ evaluation setting ("MYSETTING"
+ * by default) at CalcDate_, so CalcDate_, and SettingId_ if another setting is wanted, must be
+ * set first. getYieldCurve then builds a term structure for the
  * current ScenarioInfo_. write_parameterStr_db appends each curve's and each quote's parameter
  * text to a caller's StringBuilder.
  */
@@ -47,6 +48,17 @@
     public class FP_Parameter
     {
         private CurveShift curveShift_;
+        private string settingId_ = "MYSETTING";
+
+        /// <summary>
+        /// Evaluation setting whose curves a full reload reads. Assigning it does not reload by
+        /// itself; the new value takes effect at the next defaultLoad or CurveShift_ assignment.
+        /// </summary>
+        public string SettingId_
+        {
+            get { return this.settingId_; }
+            set { this.settingId_ = value; }
+        }
 
         public FP_Parameter()
         {
@@ -134,7 +146,7 @@
             YieldCurveMap_.Clear();
 
             clsSET_EVALUATIONCURVE_TB setEvaluationCurveTB = new clsSET_EVALUATIONCURVE_TB();
-            setEvaluationCurveTB.SETTING_ID = "MYSETTING";
+            setEvaluationCurveTB.SETTING_ID = this.SettingId_;
             DataTable setEvaluationCurveDT = setEvaluationCurveTB.Select();
 
             foreach (DataRow setCurvesDataRow in setEvaluationCurveDT.Select())
